The tests that dismiss a dialog each spell out the same condition for tapping OK only while a particular text shows, and only the push test explains why it is needed. The push message text is also typed three times in that test. State the rule and its reason once, and keep every test checking what it checks today, so the two cannot drift apart.

Three taps share one condition. In the push test, and twice in the test that starts without a network, the view must be a Button, its Text must be "OK", and app.Texts() must contain the expected message. Only the message differs. The condition matters because an OK label alone does not say which dialog is open, yet the explanation stands at the push test only. Someone reading the network test sees a long lambda with no reason given, and could shorten it to the label check without noticing what is lost.

The push test has a smaller repetition of the same sort. "Happy hour from 5 pm" is written when the extra is put on the intent, when the dialog is matched, and when the client's PushReports are searched. These three must be the same text for the test to mean anything. If just one is changed, the test waits for something that was never sent. A local constant says outright that one message travels through all three steps.

I move the condition into a private static helper that takes the harness and the message, next to OpenSettings, which already follows that shape. A helper that only waits for a text and then taps "OK" by label would read more simply, but it would split one check into two: the text could be matched on one screen and the button tapped on another. Keeping both parts inside a single predicate preserves the guarantee the existing comment describes. I also leave the Restart button's wait and tap alone, since they go by label and have no message to pair with.

Take a screen with an OK button and the text "No internet connection. Check your connection and try again." The present predicate in the network test gives true for that button, and the helper called with that message gives true as well. On the same screen, the push test's predicate gives false because its own text is absent, and the helper called with "Happy hour from 5 pm" gives false too. A button labelled "Restart" fails the label comparison in either form. The texts are still read each time the predicate runs, not once beforehand, so a dialog that appears late is judged by what shows at that moment.

No assertion goes away and no expected text changes, so the existing tests are themselves the check on this work and no new case is needed. What they should keep pinning down is the order in the network test: the missing connection is acknowledged first, then Restart is tapped with the network back, then the welcome dialog is confirmed. The comment about the push report arriving in the background still holds and stays where it is, while the one about an earlier dialog's OK moves to the helper's summary, where it covers all three callers.

@@ -75,16 +75,16 @@
         {
             using (var app = AppHarness.StartToMainScreen())
             {
+                // The same text is sent, shown in the dialog and reported back to the server.
+                const string message = "Happy hour from 5 pm";
                 var push = new Intent("com.google.android.c2dm.intent.RECEIVE");
-                push.PutExtra("message", "Happy hour from 5 pm");
+                push.PutExtra("message", message);
                 Device.Application.SendBroadcast(push);
 
-                // The predicate only matches an OK button while the push's text shows on the same
-                // screen, so an earlier dialog's OK is not tapped instead.
-                app.Click(v => v is Button b && b.Text == "OK" && app.Texts().Contains("Happy hour from 5 pm"));
+                ConfirmDialog(app, message);
                 // The push report reaches the server's client record in the background, so the
                 // test polls for it instead of asserting at once.
-                WaitUntil(() => AppHarness.Server.Store.Clients.Values.Any(c => c.PushReports.Contains("Happy hour from 5 pm")));
+                WaitUntil(() => AppHarness.Server.Store.Clients.Values.Any(c => c.PushReports.Contains(message)));
             }
         }
 
@@ -97,13 +97,13 @@
             {
                 using (var app = new AppHarness())
                 {
-                    app.Click(v => v is Button b && b.Text == "OK" && app.Texts().Contains("No internet connection. Check your connection and try again."));
+                    ConfirmDialog(app, "No internet connection. Check your connection and try again.");
                     app.WaitForView(v => v is Button b && b.Text == "Restart");
                     Device.SetNetwork(true);
                     app.Click("Restart");
                     // With the network back, Restart runs the start from the beginning, and the
                     // server's welcome dialog and then the city button show that it got through.
-                    app.Click(v => v is Button b && b.Text == "OK" && app.Texts().Contains("Welcome to Demo Diner! 50 points are on your card."));
+                    ConfirmDialog(app, "Welcome to Demo Diner! 50 points are on your card.");
                     app.WaitForView(v => AppHarness.IdName(v) == "city_button");
                 }
             }
@@ -126,6 +126,16 @@
                 WaitUntil(() => Com.Adjust.Sdk.Adjust.Events.Contains("app_open"));
                 WaitUntil(() => Microsoft.AppCenter.Analytics.Analytics.Events.Contains("custom properties PartnerId=1748"));
             }
+        }
+
+        /// <summary>
+        /// Taps OK on the dialog that shows the given message. The predicate only matches an OK
+        /// button while the message shows on the same screen, so an earlier dialog's OK is not
+        /// tapped instead.
+        /// </summary>
+        private static void ConfirmDialog(AppHarness app, string message)
+        {
+            app.Click(v => v is Button b && b.Text == "OK" && app.Texts().Contains(message));
         }
 
         /// <summary>
